The wizard service forwards Back, Next and Finish requests to the pages but remembers none of them. After a long operation the only joint step is to enable all three buttons, even one that a page had deliberately disabled. A request made before a page subscribes is lost.

Pages should be able to disable all three buttons for the length of an operation, overlapping operations included, and then get back the state last asked for each button, counting requests made meanwhile. The last requested states should also be readable at any time. Pages that use none of this must see the same events as today.

UpdateBackButton, UpdateNextButton and UpdateFinishButton all have the same shape today. Each one checks whether its event has a subscriber and, if so, raises the event with a new EnableButtonEventArg that carries the enable value. Nothing else happens, so the value exists only for the duration of that call. Once the handlers return, the service cannot say whether Next was last asked to be enabled or disabled.

That gap matters most around EnableAllWorkspaceButtons. It calls the three update methods with true, whatever the pages asked for earlier. If a page disables Next because the user has not chosen anything, and an operation then ends with EnableAllWorkspaceButtons, Next becomes available again although the reason for disabling it still holds. A page can only avoid this by tracking button states itself, and every page would then need its own copy of that bookkeeping.

The second symptom has the same cause. The comment in UpdateBackButton says that a call made before any page has subscribed does nothing, and the null check confirms it. A state requested early is therefore dropped, and a page that subscribes later has no way to ask what it missed. Remembering the last requested value for each button solves both problems, so I start from there.

I add three bool fields, isBackEnabled, isNextEnabled and isFinishEnabled, and each update method writes its field before it does anything else. They start as true. The service does not know how a workspace sets up its buttons, so true is a convention rather than a fact. A nullable value would be more precise, but resuming would still have to choose a value for a button that nobody had updated, and after disabling it the only sensible choice is true. The field comment states this convention.

On top of that I add SuspendWorkspaceButtons and ResumeWorkspaceButtons. Suspending raises the three events with false but leaves the recorded values alone, because the recorded values are exactly what must come back later. Resuming raises each event with its recorded value. I keep EnableAllWorkspaceButtons as it is for callers, since some pages probably do want everything enabled, and changing it into a restore would silently alter what they get.

A request that arrives during a suspension needs a clear rule. If UpdateNextButton(true) raised its event at that point, Next would become available in the middle of the operation, which defeats the purpose. If the request were ignored, the page's decision would be lost. So the update methods record the value and stay silent while AreButtonsSuspended is true, and the resume delivers the latest value. EnableAllWorkspaceButtons follows the same rule because it goes through the update methods, and I reword its summary to say so.

Operations can overlap, for example when a download step runs inside a larger update step. With a plain bool, the inner resume would release the buttons while the outer step is still running. I use a counter, buttonSuspendCount, instead. Only the call that takes it from 0 to 1 raises the disabling events, and only the resume that brings it back to 0 makes the recorded states visible. A resume without a matching suspend is ignored, so the counter never goes negative.

Take a concrete sequence with all three events subscribed. A page calls UpdateNextButton(false), an operation runs, and the page then calls EnableAllWorkspaceButtons. Today the handlers receive false for Next, and afterwards true for Back, Next and Finish, so Next ends up enabled. If the page instead wraps the operation in a suspend and a resume, the handlers receive false for Next, then false for all three, then true for Back, false for Next and true for Finish. Next ends up disabled, as the page asked.

The second example is a request made before anyone listens. UpdateNextButton(false) with no subscriber has no lasting effect at present. With the new code it still raises nothing, but NextButtonRequestedState returns false afterwards, so a page can read that value when it loads. I considered replaying the state to each new subscriber through custom event accessors. I reject that because a handler could then run during subscription, possibly before the workspace has created its controls, and existing pages would receive events they do not get today.

The resume deliberately calls the update methods instead of the raising helper. They write the same value back, which is harmless, and they check the suspension again before raising. That covers nested suspensions without a second condition in the resume method. It also covers a handler that starts a new suspension while the Back event is being delivered, because Next and Finish then stay silent instead of being enabled inside the new suspension. Likewise, if the Back handler changes Next, the resume picks up the new value, since each field is read only when its own call is made.

The null check and the creation of EnableButtonEventArg would otherwise appear six times, three in the update methods and three in the suspend method. I move them into one private static helper, RaiseButtonStatus, which takes the delegate and the value. For a caller that never suspends, the events come in the same order and with the same values as before, including repeated events when the same value is requested twice. I do not filter out duplicates, because a handler may rely on every call arriving.

The readable properties are named BackButtonRequestedState, NextButtonRequestedState and FinishButtonRequestedState because they report the request and not what the user sees. During a suspension the button is disabled while the property may well say true. A name such as IsBackButtonEnabled would be wrong at exactly the moment someone is likely to look at it. AreButtonsSuspended tells a page which of the two situations applies.

Some workspaces do more with these events than switch a navigation button. One of them sets m_btnCancel.Enabled from EnableStatus, and two others set m_msiNotAvailableDependancy to its negation. A suspension will reach those handlers as well, so before a page uses it around a cancellable operation, its handlers still have to be checked. Pages that hold the service through an interface probably also need the new members declared there. A page that suspends should resume in a finally block, because an exception would otherwise leave the buttons disabled, and the summary recommends that.

The tests should pin down the sequence of values each event receives. The basic case disables Next, suspends and resumes, and expects true, false, true at the end. Further cases call EnableAllWorkspaceButtons during a suspension and expect no event until the resume, nest two suspensions and expect events only from the outer pair, and call resume on its own and expect nothing. One more case should check that, without any suspension, each update method still raises exactly one event with the value it was given.

@@ -31,6 +31,17 @@
         private bool cancelRequested = false;
 
         /// <summary>
+        /// The last state asked for each workspace button. True until a page asks for something
+        /// else, because the service does not know how a workspace sets up its buttons.
+        /// </summary>
+        private bool isBackEnabled = true;
+        private bool isNextEnabled = true;
+        private bool isFinishEnabled = true;
+
+        // Number of SuspendWorkspaceButtons calls that have not been resumed yet.
+        private int buttonSuspendCount = 0;
+
+        /// <summary>
         /// Does nothing if availableProducts is null, as it is after ResetProductSelection or after
         /// AvailableProductList is set to null. Like SetProductSelection and IsProductSelected,
         /// it checks for that.
@@ -271,6 +282,39 @@
         public event EnableButtonDelegate FinishButtonStatus;
 
         /// <summary>
+        /// Gets the last state asked for the back button. It is kept even when no page has
+        /// subscribed yet, and it is not changed by SuspendWorkspaceButtons.
+        /// </summary>
+        public bool BackButtonRequestedState
+        {
+            get { return this.isBackEnabled; }
+        }
+
+        /// <summary>
+        /// Gets the last state asked for the next button.
+        /// </summary>
+        public bool NextButtonRequestedState
+        {
+            get { return this.isNextEnabled; }
+        }
+
+        /// <summary>
+        /// Gets the last state asked for the finish button.
+        /// </summary>
+        public bool FinishButtonRequestedState
+        {
+            get { return this.isFinishEnabled; }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendWorkspaceButtons call has not been resumed.
+        /// </summary>
+        public bool AreButtonsSuspended
+        {
+            get { return this.buttonSuspendCount > 0; }
+        }
+
+        /// <summary>
         /// Delegates to refresh the update completion view once a download complete / update completes .
         /// </summary>
         public event EventHandler<UpdateCompletionStatuseventArg> UpdateCompletion;
@@ -278,20 +322,22 @@
         //methods to indicate that the back button status has to be changed.
         public void UpdateBackButton(bool enable)
         {
-            // Each raiser checks for subscribers first, so calling it before any page has
-            // subscribed does nothing.
-            if (this.BackButtonStatus != null)
-            {
-                this.BackButtonStatus(new EnableButtonEventArg(enable));
+            // Each raiser records the state first, so a request made before any page has
+            // subscribed, or while the buttons are suspended, is not lost.
+            this.isBackEnabled = enable;
+            if (!this.AreButtonsSuspended)
+            {
+                RaiseButtonStatus(this.BackButtonStatus, enable);
             }
         }
 
         //methods to indicate that the next button status has to be changed.
         public void UpdateNextButton(bool enable)
         {
-            if (this.NextButtonStatus != null)
-            {
-                this.NextButtonStatus(new EnableButtonEventArg(enable));
+            this.isNextEnabled = enable;
+            if (!this.AreButtonsSuspended)
+            {
+                RaiseButtonStatus(this.NextButtonStatus, enable);
             }
         }
 
@@ -299,9 +345,10 @@
         //This will be set enable / disable while downloading the product update
         public void UpdateFinishButton(bool enable)
         {
-            if (this.FinishButtonStatus != null)
-            {
-                this.FinishButtonStatus(new EnableButtonEventArg(enable));
+            this.isFinishEnabled = enable;
+            if (!this.AreButtonsSuspended)
+            {
+                RaiseButtonStatus(this.FinishButtonStatus, enable);
             }
         }
 
@@ -328,13 +375,57 @@
         }
 
         /// <summary>
-        /// Raises Back, Next and Finish in that order, each with enable set to true.
+        /// Raises Back, Next and Finish in that order, each with enable set to true. While the
+        /// buttons are suspended, the request only takes effect when they are resumed.
         /// </summary>
         public void EnableAllWorkspaceButtons()
         {
            this.UpdateBackButton(true);
            this.UpdateNextButton(true);
            this.UpdateFinishButton(true);
+        }
+
+        /// <summary>
+        /// Disables Back, Next and Finish, in that order, for the length of an operation. States
+        /// asked for meanwhile are recorded but not raised. Calls can be nested, and each one
+        /// needs its own ResumeWorkspaceButtons call, best placed in a finally block.
+        /// </summary>
+        public void SuspendWorkspaceButtons()
+        {
+            this.buttonSuspendCount++;
+            // Only the outermost call raises the events.
+            if (this.buttonSuspendCount == 1)
+            {
+                RaiseButtonStatus(this.BackButtonStatus, false);
+                RaiseButtonStatus(this.NextButtonStatus, false);
+                RaiseButtonStatus(this.FinishButtonStatus, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendWorkspaceButtons call. When the last one ends, Back, Next and Finish
+        /// are raised in that order, each with the last state asked for it. A call without a
+        /// matching suspend does nothing.
+        /// </summary>
+        public void ResumeWorkspaceButtons()
+        {
+            if (this.buttonSuspendCount > 0)
+            {
+                this.buttonSuspendCount--;
+                // These stay silent as long as an outer suspend is still open.
+                this.UpdateBackButton(this.isBackEnabled);
+                this.UpdateNextButton(this.isNextEnabled);
+                this.UpdateFinishButton(this.isFinishEnabled);
+            }
+        }
+
+        //Raises one of the button events, if any page has subscribed to it.
+        private static void RaiseButtonStatus(EnableButtonDelegate handler, bool enable)
+        {
+            if (handler != null)
+            {
+                handler(new EnableButtonEventArg(enable));
+            }
         }
     }
 
